The requisition summary step can be visited several times, but its figures do not follow the order lines across visits. Every visit hooks the same lines again, so one quantity change recalculates several times, and hooks on lines since taken out are never dropped. Supplier quotes for such lines keep their old quantity and still count in the column footers, and emptying the list leaves the old cost totals on screen. Supplier footers and quote quantities should reflect only the current lines, the totals should read zero for an empty list, and each line should trigger one recalculation per change.

The wizard builds this step once, hands it the shared requisition wrapper and keeps it in its list of steps. The same instance therefore lives through every trip back and forth, and whatever OnSelected leaves behind on one visit is still there on the next. That is the root of the trouble: OnSelected is written as if it ran once, while its own summary says it runs each time the step is selected.

The clearest symptom is the event wiring. OnSelected walks all order lines and adds X_PropertyChanged to each, with nothing that takes it off again. After a second visit a line that was there both times carries the handler twice, after a third visit three times. Each notification then runs QuantityRequiredChanged that many times, and with marketplace suppliers present each run also reprices all supplier cells. The result is the same every time, so the cost is wasted work that grows with each visit.

The same wiring holds on to lines that are gone. A line taken out in an earlier step keeps its handler, and Cleanup releases only the header columns. If something still changes that line, the summary recalculates for it, and as long as the line is alive it keeps this view model alive too. To release such a line I need my own record, because the requisition no longer lists it.

The second symptom is in the money. UpdateMarketPlaceSupplierProductQuoteQuantity copies a quantity into a quote only when a matching line exists; otherwise the quote keeps its earlier OrderLineQuantity, as the comment there admits. The footer then sums SupplierLocalSubTotal over every quote of the supplier. A quote whose line has gone therefore still counts at its old quantity, although no cell in the grid shows it.

Take a supplier with two quotes, VivId "V1" with a subtotal of 100 and VivId "V2" with a subtotal of 40, and one order line for each. The footer reads 140, which is right. The user goes back, takes the "V2" line out and returns. Under the present code the column shows a single cell of 100 above a footer of 140. With the new code the footer counts only quotes that match a current line, so it reads 100.

The third symptom is the empty list. The totals are refreshed only inside the branch that requires at least one line. With costs of 10 and 5 the total is 15; if both lines are taken out, the next visit skips the refresh and still shows 15. Calling QuantityRequiredChanged ahead of that branch gives a total of 0 and an excluded count of 0. One side effect is that a first visit with an empty list now sets the total to 0 instead of leaving it unset, which I think is the honest figure.

For the wiring I keep a list of watched lines, typed as INotifyPropertyChanged because that is all the step needs from them. OnSelected empties it first through ReleaseOrderLines and fills it again through WatchOrderLines at the very end. A simpler choice is to write a -= before the += in the existing loop. That stops the stacking, but it never reaches lines that have left the requisition, which is half of the problem, and it gives Cleanup nothing reliable to work from.

Watching at the end rather than at the start is deliberate. Building the supplier cells gives each line new data, and the lines probably raise change notifications for it. With the handlers already attached, those notifications run the whole recalculation while the grid is half built. Nothing the step does during its own build needs to be reported back to it. The base OnSelected now runs without the handlers too; it probably does not touch the lines, but that is worth a quick check.

For the supplier figures I do two things. A quote without a current line gets a null OrderLineQuantity before CalculateBaseTotalCost and CalculateTotalCost run, so the supplier's own totals should let go of it as well. Null is not a new value for that property, since a line without a quantity already passes null through the same assignment. Separately, the footer filters on matching lines, so it is right no matter how a quote computes its subtotal when the quantity is missing. If the line is put back later, the next selection finds it and copies its quantity again.

This adds a fourth use of the rule that decides whether a quote belongs to a line, and that rule is already spelled out three times: when cells are built, when they are repriced and when quantities are copied. If one of them drifted, cells and footers would disagree again. I therefore put the comparison in IsSameItem and use it everywhere. It takes the four ids as strings and keeps the current meaning: a blank id on the line never matches anything, so two empty ids do not pair up. Building and repricing a cell likewise share PriceCell, which leaves a cell alone when there is no quote, as both places do today.

I considered making the footer simply the sum of the cells above it. Two lines with the same id both show the same quote, so that sum would count the quote twice, whereas the current footer counts it once. Filtering the quotes keeps it at once. The opposite case, two quotes matching one line, also stays as it is: the cell takes the first quote and the footer counts both. Whether that is desirable is a different question, and I do not want to settle it silently here.

The marketplace condition appears in both QuantityRequiredChanged and OnSelected, and the two have to agree, because repricing makes sense only for a grid that was built under the same terms. A single HasMarketPlacePricing property covers both, with the same checks on the supplier list and the two flags. QuantityRequiredChanged still additionally demands at least one line and a filled Columns row on every line. The base OnSelected also stays reserved for a list that has lines.

The footer filter compares every quote with the order lines, so the work is quotes times lines for each supplier. The quantity copy already has that shape, and requisitions are probably small enough for it not to matter. Against that, a quantity change no longer repeats everything once per earlier visit, so repeated use should get cheaper overall.

Tests should select the step twice, change one quantity and check that the total is recalculated once per notification. They should take out a quoted line, select again and expect the footer to drop from 140 to 100 with that quote's quantity null, then put the line back and expect 140. Emptying the list should give totals of 0 and 0. Finally, a line changed after Cleanup, or after leaving the requisition and a new selection, should cause no recalculation. Cells, headers and the footer for a set of lines that never changes should come out exactly as they do now.

@@ -37,6 +37,28 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Lines whose PropertyChanged event this step handles. Kept apart from the requisition's
+        /// own list, so that lines taken out of the requisition can still be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedOrderLines = new List<INotifyPropertyChanged>();
+
+        private CreateRequisitionRequestWrapper Requisition => (CreateRequisitionRequestWrapper)this.SharedData;
+
+        /// <summary>
+        /// True when there are marketplace suppliers with offers for the selected port, which is
+        /// when the step shows supplier columns.
+        /// </summary>
+        private bool HasMarketPlacePricing
+        {
+            get
+            {
+                var requisition = this.Requisition;
+                return requisition != null && requisition.MarketPlaceSuppliers != null && requisition.MarketPlaceSuppliers.Any() &&
+                    requisition.HasMarketPlaceSuppliers && requisition.HasAnyMarketPlaceOffersAvailableOnSelectedPort;
+            }
+        }
+
         #region Statistics
 
         /// <summary>
@@ -80,9 +102,8 @@
                 // Repricing needs non-empty supplier and line lists, the marketplace flags set,
                 // and a Columns row on every line. A single line without columns skips the whole
                 // update.
-                if (((CreateRequisitionRequestWrapper)this.SharedData).MarketPlaceSuppliers != null && ((CreateRequisitionRequestWrapper)this.SharedData).OrderLines != null && ((CreateRequisitionRequestWrapper)this.SharedData).OrderLines.Any() && ((CreateRequisitionRequestWrapper)this.SharedData).OrderLines.All(x => x.Columns != null && x.Columns.Any()) &&
-                    this.SharedData != null && ((CreateRequisitionRequestWrapper)this.SharedData).MarketPlaceSuppliers != null && ((CreateRequisitionRequestWrapper)this.SharedData).MarketPlaceSuppliers.Any() && ((CreateRequisitionRequestWrapper)this.SharedData).HasMarketPlaceSuppliers && ((CreateRequisitionRequestWrapper)this.SharedData).HasAnyMarketPlaceOffersAvailableOnSelectedPort
-                    )
+                if (this.HasMarketPlacePricing && this.Requisition.OrderLines.Any() &&
+                    this.Requisition.OrderLines.All(x => x.Columns != null && x.Columns.Any()))
                 {
                     UpdateSupplierCost(((CreateRequisitionRequestWrapper)this.SharedData).MarketPlaceSuppliers.ToList());
                 }
@@ -310,31 +331,31 @@
         }
 
         /// <summary>
-        /// Runs each time the step is selected. It wires line change events, refreshes totals, then
-        /// either builds marketplace supplier columns or falls back to the estimated cost column.
+        /// Runs each time the step is selected. It releases the lines watched so far, refreshes
+        /// totals, either builds marketplace supplier columns or falls back to the estimated cost
+        /// column, and finally watches the current lines.
         /// </summary>
         protected override void OnSelected()
         {
-            if (((CreateRequisitionRequestWrapper)this.SharedData).OrderLines != null && ((CreateRequisitionRequestWrapper)this.SharedData).OrderLines.Any())
-            {
-                ((CreateRequisitionRequestWrapper)this.SharedData).OrderLines.ToList().ForEach(x =>
-                {
-                    // Any property change on a line, not only the quantity, triggers a full
-                    // recompute of totals and supplier costs.
-                    x.PropertyChanged += X_PropertyChanged;
-                });
-                this.MarketPlaceItemMappedText = ((CreateRequisitionRequestWrapper)this.SharedData).MarketPlaceItemMappedText;
-                // This runs before the supplier columns are rebuilt further down. On the first
-                // selection the lines have no Columns yet, so only the totals are computed here.
-                // Cell costs then come from SetColumnList after the quote quantities are updated.
-                QuantityRequiredChanged();
+            ReleaseOrderLines();
+
+            // This runs before the supplier columns are rebuilt further down. On the first
+            // selection the lines have no Columns yet, so only the totals are computed here.
+            // Cell costs then come from SetColumnList after the quote quantities are updated.
+            // An empty list is refreshed too, so totals of an earlier visit do not linger.
+            QuantityRequiredChanged();
+
+            var requisition = this.Requisition;
+            if (requisition.OrderLines != null && requisition.OrderLines.Any())
+            {
+                this.MarketPlaceItemMappedText = requisition.MarketPlaceItemMappedText;
                 // The base OnSelected is reached only when there is at least one order line.
                 base.OnSelected();
             }
 
             // Same marketplace condition as in QuantityRequiredChanged, minus the Columns check,
             // because here the columns are about to be created.
-            if (this.SharedData != null && ((CreateRequisitionRequestWrapper)this.SharedData).MarketPlaceSuppliers != null && ((CreateRequisitionRequestWrapper)this.SharedData).MarketPlaceSuppliers.Any() && ((CreateRequisitionRequestWrapper)this.SharedData).HasMarketPlaceSuppliers && ((CreateRequisitionRequestWrapper)this.SharedData).HasAnyMarketPlaceOffersAvailableOnSelectedPort)
+            if (this.HasMarketPlacePricing)
             {
                 Set(() => ShowEstimatedCostValueColumn, ref _showEstimatedCostValueColumn, false);
                 // Quote quantities and supplier totals are updated before the columns are built,
@@ -349,10 +370,42 @@
                 MarketPlaceSupplierColumns = null;
                 Set(() => ShowEstimatedCostValueColumn, ref _showEstimatedCostValueColumn, true);
             }
-        }
-
-        /// <summary>
-        /// Handler attached to every order line in OnSelected. It ignores which property changed.
+
+            // Last on purpose, so the step does not react to its own work on the lines above.
+            WatchOrderLines();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to every current order line and remembers the line.
+        /// </summary>
+        private void WatchOrderLines()
+        {
+            if (this.Requisition.OrderLines != null)
+            {
+                foreach (INotifyPropertyChanged line in this.Requisition.OrderLines)
+                {
+                    line.PropertyChanged += X_PropertyChanged;
+                    _watchedOrderLines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from every watched line, also from lines that have left the
+        /// requisition since they were watched.
+        /// </summary>
+        private void ReleaseOrderLines()
+        {
+            foreach (var line in _watchedOrderLines)
+            {
+                line.PropertyChanged -= X_PropertyChanged;
+            }
+            _watchedOrderLines.Clear();
+        }
+
+        /// <summary>
+        /// Handler attached to every watched order line. Any property change on a line, not only
+        /// the quantity, triggers a full recompute of totals and supplier costs.
         /// </summary>
         private void X_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -387,8 +440,7 @@
                             HeaderGroupName = "Suppliers",
                             HeaderGroupText = ((CreateRequisitionRequestWrapper)this.SharedData).HasMarketPlaceSuppliers ? "MARKET PLACE SUPPLIERS" : ((CreateRequisitionRequestWrapper)this.SharedData).HasCatalogSuppliers ? "CATALOG SUPPLIERS" : "SUPPLIERS",
                             HeaderGroupNameWrapping = System.Windows.TextWrapping.Wrap,
-                            FooterValue = Convert.ToString(supplier.ProductQuotes != null && supplier.ProductQuotes.Any() ? supplier.ProductQuotes.Sum(x => x.SupplierLocalSubTotal) :
-                            0),
+                            FooterValue = GetSupplierFooter(supplier),
                             FooterStyle = "GridViewDynamicColumnFooterStyle",
                             TextAlignment = System.Windows.TextAlignment.Right,
                             ContentTemplate = "SupplierCellTemplate",
@@ -424,19 +476,8 @@
                             var column = new SupplierGenericColumn(this.NavigationContext);
 
                             var supplier = marketPlaceSuppliers.FirstOrDefault(x => x.SupplierId == parameter.SupplierId);
-                            if (supplier != null && supplier.ProductQuotes != null && supplier.ProductQuotes.Any())
-                            {
-                                // A quote matches a line by vessel inventory id or by catalog item
-                                // id. Blank ids are skipped so two empty ids never match, and the
-                                // first matching quote wins.
-                                var quote = supplier.ProductQuotes.FirstOrDefault(x => (!string.IsNullOrWhiteSpace(part.VesselInventoryId) && x.VivId == part.VesselInventoryId) || (!string.IsNullOrWhiteSpace(part.CidId) && x.CatalogItemId == part.CidId));
-                                if (quote != null)
-                                {
-                                    column.SupplierCost = quote.SupplierLocalSubTotal;
-                                    column.SupplierId = supplier.SupplierId;
-                                }
-                            }
-                                    part.Columns.Add(column);
+                            PriceCell(column, supplier, part.VesselInventoryId, part.CidId);
+                            part.Columns.Add(column);
                         });
                     });
                 }
@@ -468,20 +509,11 @@
                 foreach (var column in part.Columns)
                 {
                     var supplier = marketPlaceSuppliers.FirstOrDefault(x => x.SupplierId == column.SupplierId);
-                    if (supplier != null && supplier.ProductQuotes != null)
-                    {
-                        var quote = supplier.ProductQuotes.FirstOrDefault(x => (!string.IsNullOrWhiteSpace(part.VesselInventoryId) && x.VivId == part.VesselInventoryId) || (!string.IsNullOrWhiteSpace(part.CidId) && x.CatalogItemId == part.CidId));
-                        if (quote != null)
-                        {
-                            // When no quote matches, the cell keeps its previous cost.
-                            column.SupplierCost = quote.SupplierLocalSubTotal;
-                        }
-                    }
-                }
-            }
-
-            // Footers are recomputed from the full quote list of each supplier, as in
-            // SetColumnList.
+                    PriceCell(column, supplier, part.VesselInventoryId, part.CidId);
+                }
+            }
+
+            // Footers are recomputed by the same rule as in SetColumnList.
             if (this.MarketPlaceSupplierColumns != null && this.MarketPlaceSupplierColumns.Any())
             {
                 foreach (var column in this.MarketPlaceSupplierColumns)
@@ -489,17 +521,62 @@
                     var supplier = marketPlaceSuppliers.FirstOrDefault(x => x.SupplierId == column.SupplierId);
                     if (supplier != null)
                     {
-                        column.FooterValue = Convert.ToString(
-                            supplier.ProductQuotes != null && supplier.ProductQuotes.Any() ?
-                            supplier.ProductQuotes.Sum(x => x.SupplierLocalSubTotal) : 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies each matched line's QuantityRequired into the quote's OrderLineQuantity, then
-        /// asks each supplier to recalculate its base and total cost.
+                        column.FooterValue = GetSupplierFooter(supplier);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A quote matches a line by vessel inventory id or by catalog item id. Blank line ids are
+        /// skipped, so two empty ids never match.
+        /// </summary>
+        private static bool IsSameItem(string lineVesselInventoryId, string lineCidId, string quoteVivId, string quoteCatalogItemId)
+        {
+            return (!string.IsNullOrWhiteSpace(lineVesselInventoryId) && lineVesselInventoryId == quoteVivId) ||
+                (!string.IsNullOrWhiteSpace(lineCidId) && lineCidId == quoteCatalogItemId);
+        }
+
+        /// <summary>
+        /// Writes the subtotal of the supplier's first matching quote into a line's cell. When no
+        /// quote matches, the cell is left as it is.
+        /// </summary>
+        private static void PriceCell(SupplierGenericColumn cell, BelvitoSupplierDetailViewModel supplier, string vesselInventoryId, string cidId)
+        {
+            if (supplier == null || supplier.ProductQuotes == null)
+            {
+                return;
+            }
+
+            var quote = supplier.ProductQuotes.FirstOrDefault(x => IsSameItem(vesselInventoryId, cidId, x.VivId, x.CatalogItemId));
+            if (quote != null)
+            {
+                cell.SupplierCost = quote.SupplierLocalSubTotal;
+                cell.SupplierId = supplier.SupplierId;
+            }
+        }
+
+        /// <summary>
+        /// Sums the supplier's quotes that match a current order line. Quotes for lines no longer
+        /// in the requisition have no cell in the grid and are left out.
+        /// </summary>
+        private string GetSupplierFooter(BelvitoSupplierDetailViewModel supplier)
+        {
+            var lines = this.Requisition.OrderLines;
+            if (supplier.ProductQuotes == null || lines == null)
+            {
+                return Convert.ToString(0);
+            }
+
+            return Convert.ToString(supplier.ProductQuotes
+                .Where(quote => lines.Any(line => IsSameItem(line.VesselInventoryId, line.CidId, quote.VivId, quote.CatalogItemId)))
+                .Sum(quote => quote.SupplierLocalSubTotal));
+        }
+
+        /// <summary>
+        /// Copies each matched line's QuantityRequired into the quote's OrderLineQuantity, clears
+        /// the quantity of quotes without a line, then asks each supplier to recalculate its base
+        /// and total cost.
         /// </summary>
         private void UpdateMarketPlaceSupplierProductQuoteQuantity(List<BelvitoSupplierDetailViewModel> SupplierDetails)
         { 
@@ -521,12 +598,16 @@
                 foreach (var quote in supplierDetails.ProductQuotes)
                 {
                     // Same id matching as the cell lookup, seen from the quote's side. The first
-                    // matching line supplies the quantity, and quotes with no matching line keep
-                    // their earlier OrderLineQuantity.
-                    var part = req.OrderLines.FirstOrDefault(x => (!string.IsNullOrWhiteSpace(x.VesselInventoryId) && x.VesselInventoryId == quote.VivId) || (!string.IsNullOrWhiteSpace(x.CidId) && x.CidId == quote.CatalogItemId));
+                    // matching line supplies the quantity. A quote with no matching line loses its
+                    // earlier quantity, because that line has left the requisition.
+                    var part = req.OrderLines.FirstOrDefault(x => IsSameItem(x.VesselInventoryId, x.CidId, quote.VivId, quote.CatalogItemId));
                     if (part != null)
                     {
                         quote.OrderLineQuantity = part.QuantityRequired;
+                    }
+                    else
+                    {
+                        quote.OrderLineQuantity = null;
                     }
                 }
 
@@ -538,11 +619,12 @@
         }
 
         /// <summary>
-        /// Releases the supplier header columns through the field, without raising property change,
-        /// before the base cleanup.
+        /// Releases the watched order lines, then the supplier header columns through the field,
+        /// without raising property change, before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseOrderLines();
             if (_marketPlaceSupplierColumns != null)
             {
                 _marketPlaceSupplierColumns.Cleanup();
